Roles can only be soft-deleted. Once DeleteRole flips a role's deleted flag, nothing in the API turns it back. The name also stays taken, because both the create and the rename checks count deleted roles. An administrator who deletes a role by mistake can neither undo it nor recreate it under the same name, short of editing the database.

Please add a way to restore a soft-deleted role within an organization and tenant. It should follow the same header/JWT and route/CIS pairing as the other operations and require the edit permission. It should return the restored role, answer 404 for unknown or foreign ids, and be safe to repeat.

The controller runs every role operation as a pair. A JWT variant reads the organization and tenant ids from the internal headers and is guarded by a PolicyAuthorize attribute. It calls a route-based variant under the CIS scheme, which tags the activity, logs the start and does the database work. Delete is the odd one out. DeleteRole looks the role up through GetRoleFromDbAsync, sets role.IsDeleted to true, saves and answers 204. No operation sets the flag back to false. UpdateRole copies only Name, Resource and the actions from the body. CreateRole always builds a fresh row with IsDeleted = false.

This gap hurts more than it first looks, because both name checks ignore IsDeleted. The query `_context.Roles.Any(r => r.Tenant.Id == tenantId && r.Name == roleDto.Name)` appears in CreateRole and in the rename branch of UpdateRole. Take a role "Viewers" in tenant T that is deleted by mistake. A POST to create "Viewers" in T gets 409 Conflict from CreateRole, and renaming another role to "Viewers" gets 400. The deleted row still exists with its actions and resource intact. The API just offers no way to bring it back, so the only fix today is manual database surgery.

The natural fix is an explicit restore operation built from the same two pieces as delete. One is a route method under CIS at `{organizationId}/{tenantId}/{id}/restore`. The other is a JWT twin at `{id}/restore` that takes the ids from the X-UiPath-Internal-AccountId and X-UiPath-Internal-TenantId headers. The twin carries the "insights:management:edit" policy with ResourcePath "role", the same policy that guards delete, create and update. Reversing a delete is an edit, so the view policy would be wrong.

I considered letting UpdateRole clear the flag, for example when the body asks for it. That would mean changing RoleDto, which other code probably serialises. It would also mix two concerns into a method that already enforces an id match, two validators and a rename clash check. A restore would then need the caller to resend a fully valid name, resource and action list, just to flip one bit. A dedicated endpoint keeps the payload empty and leaves UpdateRole's contract untouched. I also rejected loosening the name checks so that a deleted name can be reused. That changes what existing callers get, from 409 to 201, and would leave two rows with the same name in one tenant.

For the verb I use POST on a `restore` sub-resource. DELETE is taken, and PUT on the role itself already means a full update. POST on an action segment is the common way to express a state change that carries no body.

I also checked the new routes for clashes. The JWT restore route `{id}/restore` has two segments, just like the create route `{organizationId}/{tenantId}`, and both are POST. Endpoint routing ranks a literal segment above a parameter, so a request to `api/role/<guid>/restore` should probably bind to the restore action rather than to CreateRole with "restore" as tenant id. In any case "restore" would not bind to a Guid. The CIS route has four segments and overlaps nothing.

The route method reuses GetRoleFromDbAsync unchanged. That helper filters on role id, Tenant.Id and OrganizationId and deliberately does not test IsDeleted. This is exactly what restore needs, because a filter on IsDeleted would make every deleted role invisible and turn each restore into 404. The scoping also carries over. A role id that exists under a different tenant or organization comes back null and gets NotFound, the same answer GetRole and DeleteRole give. That keeps restore from reaching across tenants.

Repeated calls need care. DeleteRole is idempotent in practice: deleting an already deleted role finds it again and answers 204. I want restore to behave the same way. If role.IsDeleted is already false, the method returns RoleDto.FromModel(role) straight away and skips the save, so a retried request after a network blip gets 200 and the current role. If the flag is true, the method clears it, calls SaveChangesAsync and traces the restore at Information level, like the "Created role" trace in CreateRole. It then returns the mapped role.

No name clash check is needed on restore. The create and rename checks both count deleted rows in the tenant, so while a role sat deleted no other role in that tenant could have taken its name. Restoring it cannot produce a duplicate. If the checks are ever changed to skip deleted rows, restore would need its own clash check. I describe this invariant in the reasoning rather than code for a case that cannot happen today.

The return type is ActionResult<RoleDto> rather than the bare ActionResult that delete uses. After a restore the caller usually wants to see what came back: the name, the resource and the actions that were kept all along. Returning the DTO saves a follow-up GET. The ProducesResponseType attributes list RoleDto for 200 and keep the same error codes the other endpoints declare.

A few comments must change so they stay true. The file header lists the operations and should mention restore. The comment in DeleteRole says only IsDeleted flips; it should say that the restore endpoint flips it back. The summary on GetRoleFromDbAsync should note that ignoring IsDeleted is what lets both delete and restore reach a role in either state. Otherwise a later maintainer could "fix" the helper and silently break restore.

Two example traces. Under the current lines, a role R in org O and tenant T is deleted and then a create for the same name arrives. The create answers 409, and R stays deleted with no route to recover it. Under the new lines, a POST to `api/role/O/T/R/restore` finds R, sees IsDeleted true, sets it false, saves and answers 200 with R's DTO. A second identical POST finds R with IsDeleted false and answers 200 with the same DTO and no write. A POST to `api/role/O/T2/R/restore` finds nothing, because R's tenant is T, and answers 404.

Nothing else in the file has to move. AddActionsToRole is not involved, because restore keeps the role's existing actions as they are. Code that constructs the controller directly, such as the migration test that calls CreateRole, keeps working, since only new public methods appear. The IRoleController interface could grow a matching member later, but nothing requires it now.

A test should pin down the whole cycle. Create a role, delete it, restore it, and assert 200 with IsDeleted false in the database. It should then check that a second restore also returns 200, that restoring an unknown id returns 404, and that restoring with a mismatched tenant returns 404 and leaves the row deleted. One more case is worth keeping. After a restore, a create with the same name still gets 409, which confirms that restore introduces no duplicate names.

@@ -1,5 +1,5 @@
 /*
- * Serves HTTP endpoints that list, read, create, update and soft-delete roles scoped to an
+ * Serves HTTP endpoints that list, read, create, update, soft-delete and restore roles scoped to an
  * organization and tenant, each role carrying a set of action strings and a resource. Every
  * operation comes as a pair. One variant takes the organization and tenant ids from internal
  * request headers and is guarded by a bearer-token permission policy; it calls its twin, which
@@ -404,13 +404,76 @@
             }
 
             // This is a soft delete: the row and its actions stay, and only IsDeleted flips.
-            // Because the lookup ignores the flag, deleting an already deleted role finds it again
-            // and succeeds.
+            // RestoreRole flips it back. Because the lookup ignores the flag, deleting an already
+            // deleted role finds it again and succeeds.
             role.IsDeleted = true;
 
             await _context.SaveChangesAsync();
             // Answers 204 with no body.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted role.
+        /// </summary>
+        [HttpPost("{id}/restore", Name = nameof(RestoreRoleJwt))]
+        [ApiExplorerSettings(GroupName = "PermissionsJwt")]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status503ServiceUnavailable)]
+        [PolicyAuthorize(new[] { "insights:management:edit" }, ResourcePath = "role", AuthenticationSchemes = "Bearer")]
+        public async Task<ActionResult<RoleDto>> RestoreRoleJwt([FromHeader(Name = "X-UiPath-Internal-AccountId")] Guid organizationId, [FromHeader(Name = "X-UiPath-Internal-TenantId")] Guid tenantId, Guid id)
+        {
+            // Delegates with the header ids under the edit permission policy, like delete.
+            return await RestoreRole(organizationId, tenantId, id);
+        }
+
+        /// <summary>
+        /// Route-based twin of RestoreRoleJwt, authenticated by the CIS scheme.
+        /// </summary>
+        [HttpPost("{organizationId}/{tenantId}/{id}/restore", Name = nameof(RestoreRole))]
+        [ApiExplorerSettings(GroupName = "Permissions")]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(typeof(RoleDto), StatusCodes.Status503ServiceUnavailable)]
+        [Authorize(AuthenticationSchemes = "CIS")]
+        public async Task<ActionResult<RoleDto>> RestoreRole(Guid organizationId, Guid tenantId, Guid id)
+        {
+            Activity.Current?.AddTag(TelemetryConstants.TenantId, tenantId);
+            Activity.Current?.AddTag(TelemetryConstants.OrganizationId, organizationId);
+
+            _telemetry.LogInformation($"Starting RestoreRole for '{organizationId}/{tenantId}/{id}'");
+
+            // Same organization and tenant scope as DeleteRole, so a role from another tenant
+            // returns 404.
+            var role = await GetRoleFromDbAsync(organizationId, tenantId, id);
+            if (role == null)
+            {
+                return NotFound();
+            }
+
+            // Restoring a role that is not deleted changes nothing and still answers 200,
+            // mirroring how DeleteRole accepts a role that is already deleted.
+            if (!role.IsDeleted)
+            {
+                return RoleDto.FromModel(role);
+            }
+
+            // No name clash check is needed: create and rename both count deleted roles, so no
+            // other role in the tenant can have taken this name while it was deleted.
+            role.IsDeleted = false;
+
+            await _context.SaveChangesAsync();
+
+            _telemetry.TrackTrace($"Restored role {id} for {organizationId}/{tenantId}: {role.Name}", SeverityLevel.Information);
+
+            return RoleDto.FromModel(role);
         }
 
         /// <summary>
@@ -449,8 +512,9 @@
 
         /// <summary>
         /// Returns null when nothing matches. The filter requires role id, tenant id and
-        /// organization id all to match and does not test IsDeleted. Actions and Tenant are
-        /// included because the DTO mapping and the update path read them.
+        /// organization id all to match and does not test IsDeleted, which lets DeleteRole and
+        /// RestoreRole reach a role in either state. Actions and Tenant are included because the
+        /// DTO mapping and the update path read them.
         /// </summary>
         private async Task<Role?> GetRoleFromDbAsync(Guid organizationId, Guid tenantId, Guid roleId)
         {
